The elite race team leader response can only hold the records of the latest message it decodes, because every read throws away the team list gathered before. Callers should be able to opt in to collecting several responses in one instance, with default reads behaving exactly as today.

Read empties the list in two spots: once on entry, and again when a run of tag 1 entries begins. An instance that already holds teams A and B and then reads a message carrying C ends up with C alone, and a message with no team records leaves the list empty. Gathering a list that comes in pieces therefore means copying records out between reads.

I want a public boolean, appendList, which is off by default and makes Read keep what is there. Both clears have to honour it. If only the first did, A and B would survive entry and then be wiped as soon as C's header arrived. Dropping the second clear outright is tempting, but it would alter default reads: when another field sits between two runs of tag 1, the later run replaces the earlier one today, and that result should stay. A field on the message also leaves the signature of the overridden Read alone.

With the option on, the same example gives A, B, C in that order, and a message without team records leaves A and B in place. A single message whose C and D are separated by another field gives both instead of D alone. With it off, each of these gives what it gives now, so GuildEliteBattleModel, which reads list and result from the message, needs no change. Records are not deduplicated, so reading the same message twice in append mode holds its teams twice. The extend table is still reset on every read, which the new comment should say.

The option is local state, so it carries no ProtoMember and is marked NonSerialized; the wire format is untouched. The summary on list claims unconditional replacement and needs qualifying. The Merge helper for this type probably does not carry the option across, which seems right for a local setting but is worth checking. Tests should pin the append order, the absent field and the split run, each with the option on and off.

@@ -14,7 +14,15 @@
 	{
 		public XLua.LuaTable extend;
 		/// <summary>
-		/// Repeated nested team records; Read replaces the whole list, emptying it when the field is absent.
+		/// When set, Read adds the records it decodes after those already in list, so that several
+		/// messages can be gathered in one instance. Local only: it is never written out, and
+		/// extend still holds only what the latest Read met.
+		/// </summary>
+		[NonSerialized]
+		public bool appendList;
+		/// <summary>
+		/// Repeated nested team records; unless appendList is set, Read replaces the whole list,
+		/// emptying it when the field is absent.
 		/// </summary>
 		[ProtoBuf.ProtoMember(1, DataFormat=ProtoBuf.DataFormat.Default, Name="list")]
 		public List<SyncEliteRaceTeamInfo> list = new List<SyncEliteRaceTeamInfo>();
@@ -29,7 +37,7 @@
 		public override void Read(ProtoBuf.ProtoReader reader)
 		{
 			this.extend = null;
-			if (this.list != null)
+			if (this.list != null && !this.appendList)
 			{
 				this.list.Clear();
 			}
@@ -43,7 +51,11 @@
                     // The field number is saved so the loop below can keep taking entries while
                     // the next header repeats tag 1.
                     int fieldNumber = reader.FieldNumber;
-                    this.list.Clear();
+                    // Without appendList, a later run of tag 1 replaces an earlier one.
+                    if (!this.appendList)
+                    {
+                        this.list.Clear();
+                    }
                     do
                     {
                         // The token bounds the nested read to this record's length, so the
